Nothing tells the rest of the game that a cooking spot is about to run out of fuel. The only fuel-related signal is the burnout event, and by then it is too late to react. Other systems need a warning they can subscribe to as CookingController.OnCookingSpotFuelLow, raised once each time an active spot's remaining time falls to a quarter of its durability or less. A non-renewable spot that runs dry in the same step should only burn out. Listeners also need CookingController.IsCookingSpotLowOnFuel(state), since a spot can already be low when they first meet it.

The countdown in SubtractFromRemainingCookingSpotsTime takes timeToSubtract off each active spot's ActiveTimeRemaining, clamps the result at zero and moves on. It changes the number but tells nobody what the change means. The nearest signal is OnCookingSpotBurnout, whose comment ties it to removal or to a renewable spot's Burnout reaching zero. Both are endings, and neither leaves the player time to fetch fuel.

The gap matters because remaining time decides what a spot is good for. The popup only lets a recipe be cooked while ActiveTimeRemaining is above zero, so a fire that dies quietly costs the player a meal. The player code already subscribes to the burnout event, so an event on the same controller is the natural shape for an earlier warning. Any listener could poll the state every frame instead, but then each would need its own threshold and its own memory of whether it has already warned.

I want one warning per descent, not one per frame. The countdown is the one place in these lines that holds both the value before the subtraction and the value after it, so the crossing can be found there without storing a flag on the spot. I ask whether the spot is low before subtracting and again after the clamp, and act only when the answer turns from no to yes. Fuel added later re-arms the warning by itself once the remaining time is above the threshold again, because the next descent is a new crossing.

For the threshold I take a quarter of the type's Durability. A fraction suits this better than a fixed number of seconds, since a short-lived spot and a long-lived one would otherwise get very different notice. It is a private constant for now. A designer may later want it beside the other cooking settings, but that means changing the settings type, and the feature does not depend on it.

Take a spot with Durability 60, which puts the threshold at 15. With 16 remaining and 2 to subtract, the present lines store 14 and nothing else happens. The new lines store the same 14, see that 16 was not low and 14 is, and raise OnCookingSpotFuelLow once. The next step of 2 goes from 14 to 12; the spot was already low, so no second event follows. Landing exactly on 15 counts as low, because the comparison is less than or equal.

A large step needs separate thought, because the method is public and takes a multiplier. With 16 remaining and 20 to subtract, the clamp leaves 0. For a non-renewable spot a low fuel warning at that point would be noise just ahead of the burnout, so I leave it out. A renewable spot stays after burning out, and its Burnout is a separate timer that need not reach zero at the same moment. An empty renewable spot may therefore have no other signal, and it still gets the warning.

The event has to carry the Transform, as most of the controller's other events probably do, and the present loop only walks the dictionary's Values. I switch it to walk the pairs. The order and the set of spots are the same, and the early skip for spots already at zero still applies, so an empty spot is never reported again while it sits there.

I do not raise the event inside that loop. The comment on _cookingSpotsToRemove already explains that removal cannot happen while the dictionary is being enumerated, and a low fuel listener could plausibly remove or build a spot. So the crossings go into a small reused list, and the events are raised after the loop ends. Each spot is looked up again just before its event, in case an earlier listener removed it. One limit remains: a listener that calls the subtraction method itself would disturb the list being walked, so the method's new comment rules that out.

Crossing detection has a blind spot: a spot that enters play below the threshold never crosses it. One restored from a save with 10 of 60 remaining is low from its first frame and raises nothing. Raising an event for it would blur the meaning of the signal, so I make the check itself public as IsCookingSpotLowOnFuel. A listener can then ask when it first meets a spot, and it shares the threshold with the event. The check looks only at fuel, so an empty spot also counts as low, whether active or not.

Deinit clears the controller's events, so the new one has to be cleared there too, or old listeners would survive into the next Init. A test should pin down a single event for 16 to 14 to 12 at Durability 60, a second one after refuelling above 15 and falling again, and silence for an inactive spot. It should also step from 16 straight to 0 for both kinds of spot, and remove a spot from inside a listener. The stored times must come out the same as today in every case.

@@ -46,6 +46,12 @@
         /// spot stays.
         /// </summary>
         public static readonly Event<Transform, CookingSpotType> OnCookingSpotBurnout = new(false);
+        /// <summary>
+        /// Raised once each time an active spot's remaining time falls to the low fuel threshold. A
+        /// spot that is already low when it starts to be tracked, for example after loading, raises
+        /// nothing; use IsCookingSpotLowOnFuel to find those.
+        /// </summary>
+        public static readonly Event<Transform, CookingSpotState> OnCookingSpotFuelLow = new(false);
 
         /// <summary>
         /// Null after Deinit until the next Init, so nothing that reads it should run between the
@@ -128,6 +134,18 @@
         private static readonly List<Transform> _cookingSpotsToRemove = new(2);
 
         /// <summary>
+        /// Share of the type's Durability at or below which a spot counts as low on fuel; for
+        /// example, Durability 60 gives a threshold of 15.
+        /// </summary>
+        private const float LOW_FUEL_FRACTION = 0.25f;
+
+        /// <summary>
+        /// Filled and drained within each SubtractFromRemainingCookingSpotsTime call, so that
+        /// listeners run only after the enumeration of _activeCookingSpots has finished.
+        /// </summary>
+        private static readonly List<Transform> _cookingSpotsLowOnFuel = new(2);
+
+        /// <summary>
         /// Set only by PerformInteractionWithObject; RemovePlacedObjects clears this field but
         /// leaves the state field below as it is.
         /// </summary>
@@ -392,6 +410,7 @@
             OnCookingSpotInteractedWith.Clear();
             OnItemCooked.Clear();
             OnCookingSpotBurnout.Clear();
+            OnCookingSpotFuelLow.Clear();
 
             // Deinit created pools
             foreach (var (_, sceneObjectPool) in _cookingSpotPoolForPrefab)
@@ -479,7 +498,8 @@
             // active spot.
             var timeToSubtract = deltaTimeMultiplier * GameTimeController.DeltaTime;
 
-            foreach (var cookingSpotState in _activeCookingSpots.Values)
+            _cookingSpotsLowOnFuel.Clear();
+            foreach (var (transform, cookingSpotState) in _activeCookingSpots)
             {
                 // Spots already at zero are skipped entirely, so a renewable spot's Burnout also
                 // stops counting down once its fuel is gone.
@@ -488,10 +508,19 @@
 
                 if (cookingSpotState.Active)
                 {
+                    var wasLowOnFuel = IsCookingSpotLowOnFuel(cookingSpotState);
                     cookingSpotState.ActiveTimeRemaining = cookingSpotState.ActiveTimeRemaining - timeToSubtract;
                     // Clamped so the remaining time never goes below zero and LateUpdate's check
                     // sees exactly zero.
                     cookingSpotState.ActiveTimeRemaining = Mathf.Max(cookingSpotState.ActiveTimeRemaining, 0);
+
+                    // Only the step that crosses the threshold is reported. A non-renewable spot
+                    // that is already empty is left out, since it burns out instead.
+                    if (!wasLowOnFuel && IsCookingSpotLowOnFuel(cookingSpotState)
+                        && (cookingSpotState.ActiveTimeRemaining > 0 || cookingSpotState.Type.IsRenewable))
+                    {
+                        _cookingSpotsLowOnFuel.Add(transform);
+                    }
 
                     // Burnout is only counted down for renewable types; non-renewable spots are
                     // handled by ActiveTimeRemaining alone.
@@ -502,6 +531,24 @@
                     }
                 }
             }
+
+            // Raised after the loop above, so listeners may add or remove cooking spots. They must
+            // not call this method themselves, because it refills the list being walked here.
+            foreach (var transform in _cookingSpotsLowOnFuel)
+            {
+                // An earlier listener may have removed this spot already.
+                if (_activeCookingSpots.TryGetValue(transform, out var cookingSpotState))
+                    OnCookingSpotFuelLow.Invoke(transform, cookingSpotState);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the remaining time, so an empty spot also counts as low, whether or not it
+        /// is active.
+        /// </summary>
+        public static bool IsCookingSpotLowOnFuel(CookingSpotState state)
+        {
+            return state.ActiveTimeRemaining <= state.Type.Durability * LOW_FUEL_FRACTION;
         }
 
         public static int GetAvailableFuelItemCount()
